When the child sits in the gap between two zones, the own plan can only say "nothing is running right now". It cannot say which zone comes next, when it starts or how long is left until then. It also cannot say which zone just finished, or which of today's zones are still ahead. The child's screen needs all of this to show "free until 16:00, then Homework" or "nothing left today". Today every caller would have to repeat the window arithmetic itself. These answers should come from the plan, on any clock the caller uses.

Right now the plan answers two questions about time. `Current(now)` returns the first window whose `Contains(now)` is true, or null in a gap. `Today(now)` works out the child's date key and returns that day's windows ordered by `Start`. For the date key it takes the current window's own `DateKey` when there is one, and otherwise converts `now` into `TimeZoneIdentifier` and formats it as yyyy-MM-dd. Neither answer helps once `Current` has returned null. The comment on `Current` even names that case, "the gap between two windows", and then leaves the caller there.

The gap is the most common state on the child's side, because zones are islands in a day. The desktop page renders the own plan from `response.OwnPlan`, the choices and `now`. A gap-time display can only say "nothing now" unless each caller searches the windows itself. If each caller does that search, each will pick its own rule for ties, for "starts exactly now" and for windows on tomorrow's date. Those rules belong next to `Current`, where the overlap and ordering rules already live.

I want four small answers on `OwnPlan`. `Next(now)` gives the earliest window that starts strictly after `now`. `Previous(now)` gives the window that ended most recently at or before `now`. `UntilNext(now)` gives the time until `Next` starts, or null. `Upcoming(now)` gives today's windows that have not ended yet. All four are read-only queries over `Windows`, like the two that exist. Nothing in the parser, the stored choices or the wire format changes. Callers that only use `Current` and `Today` get exactly what they get now.

For `Next`, the test is `window.Start > now`, and it is strict on purpose. A window whose start equals `now` is not "next". `Contains` is probably start-inclusive, so such a window is `Current`. The strict bound keeps the two answers from naming the same window at the instant a zone opens. `Next` does not limit itself to today. If the last zone of the day is over and the snapshot carries tomorrow's windows, `Next` returns tomorrow's first one. That is exactly what a "next up" line should show at night. It returns null only once the last window of the whole snapshot has begun.

I considered `Windows.FirstOrDefault(window => window.Start > now)` in the same style as `Current`. That is only right when `Windows` is sorted. The parser sorts it with `OrderBy(window => window.Start)`, but an `OwnPlan` can also be built directly through its record constructor, so I cannot count on the sort. An explicit `Where(...).OrderBy(window => window.Start).FirstOrDefault()` costs little on a list this short and does not depend on how the plan was built. `OrderBy` is stable, so two windows with the same start keep their snapshot order. After a parse that is the parser's own order.

`Previous` mirrors `Next`. It filters with `window.End <= now` and orders with `OrderByDescending(window => window.End)`, so it gives the window that finished last, not the one that started last. With overlapping windows those two can differ, and "free since" has to mean the most recent end. The bound includes equality: at the instant a window's end arrives, that window has finished. This matches the parser's rule that every window has `End > Start` and so holds at least one instant.

Overlaps are allowed, so `Current` and `Next` can both be non-null. One zone can be running while another is due to start inside it. `Current` and `Previous` can also both be set. I say this in the comments instead of hiding it: the UI decides what to show, and the plan just tells the truth. I also widen the comment on `Current` to point at `Previous` and `Next` as the answers for the gap it describes. That sentence is no longer the end of the story.

`UntilNext(now)` is `Next(now) is { } next ? next.Start - now : null`. Subtracting two `DateTimeOffset` values compares absolute instants. The result is therefore the same whether the caller passes `now` in UTC, local desktop time or the child's zone. `Today` already promises that independence from the caller's clock, so the new answer should keep it. The result is never zero or negative, because `Next` only admits starts strictly after `now`.

`Upcoming(now)` is `Today(now)` filtered to `window.End > now`. The running window stays in the list, since it has not ended, and windows already finished today drop out. Building on `Today` keeps its date-key rule. When a window runs past midnight, its own `DateKey` still decides the day, so at 00:30 the child keeps seeing the evening they planned. They do not jump to an empty new day. The result keeps `Today`'s start order, because `Where` preserves it. An empty list means nothing is left for the child's day. That covers both a finished day and a day that never had windows, and the comment words it to cover both.

Here is an example in the child's zone at +02:00, with two windows on 2024-05-06: A from 15:00 to 16:00 and B from 17:00 to 18:00. At `now` = 16:30+02:00, the present code gives `Current` null and `Today` [A, B], and that is all it can say. With the new members, `Next` is B, `Previous` is A, `UntilNext` is 30 minutes, and `Upcoming` is [B]. If `now` is 14:30Z instead, the same instant written in UTC, every one of those answers is identical.

Second example: the same plan at 18:30+02:00, and the snapshot also holds C on 2024-05-07 from 09:00 to 10:00. `Current` is null. `Today` still converts `now` to 2024-05-06 and lists [A, B]. `Upcoming` is empty, because both have ended. `Previous` is B. `Next` is C, and `UntilNext` is 14 hours 30 minutes. If C were missing, both `Next` and `UntilNext` would be null.

I leave `OwnPlanChoices` alone. It would be tempting to have `Next` skip windows the child marked done, or to respect a pause. But that mixes the child's answers into the plan's timetable, and the class comment insists on keeping the two apart. A caller can combine the two when it renders.

A test should pin these cases down. `Next` at exactly a window's start returns the following window, not that one. `Previous` at exactly a window's end returns that window. An empty `Windows` gives null from `Next`, `Previous` and `UntilNext`, and an empty `Upcoming`. A plan built unsorted through the constructor still gets the earliest `Next`. Two overlapping windows give `Previous` by latest end. Another test should check that `Upcoming` just after midnight, inside a window dated the day before, lists that day's remaining windows. Finally, `UntilNext` should be equal for the same instant written with two different offsets.

@@ -45,9 +45,26 @@
     private static string Bare(string tag)
         => (tag.StartsWith("W/", StringComparison.Ordinal) ? tag[2..] : tag).Trim('"');
 
-    /// The window holding `now`, or null in the gap between two windows.
+    /// The window holding `now`, or null in the gap between two windows; Previous and Next then
+    /// name the windows on either side of that gap.
     public OwnZoneWindow? Current(DateTimeOffset now)
         => Windows.FirstOrDefault(window => window.Contains(now));
+
+    /// The earliest window that starts strictly after `now`, on any day of the snapshot, or null
+    /// once the last window has begun. A window starting exactly at `now` is not Next. Windows may
+    /// overlap, so Next can be set while Current is too; equal starts keep the snapshot's order.
+    public OwnZoneWindow? Next(DateTimeOffset now)
+        => Windows.Where(window => window.Start > now).OrderBy(window => window.Start).FirstOrDefault();
+
+    /// The window that ended most recently at or before `now`, or null before the first one ends.
+    /// Ordered by end, not start, so with overlaps "free since" names the latest finish.
+    public OwnZoneWindow? Previous(DateTimeOffset now)
+        => Windows.Where(window => window.End <= now).OrderByDescending(window => window.End).FirstOrDefault();
+
+    /// How long until Next begins, or null when nothing is left to start. Instants compare
+    /// absolutely, so the answer is the same whichever clock the caller sits on.
+    public TimeSpan? UntilNext(DateTimeOffset now)
+        => Next(now) is { } next ? next.Start - now : null;
 
     /// Today's windows in the child's own day, whichever clock the caller sits on.
     public IReadOnlyList<OwnZoneWindow> Today(DateTimeOffset now)
@@ -58,6 +75,12 @@
             .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         return Windows.Where(window => window.DateKey == dateKey).OrderBy(window => window.Start).ToArray();
     }
+
+    /// Today's windows that have not ended yet, the running one included, in start order. Built on
+    /// Today, so a window running past midnight keeps its planned day; an empty list means nothing
+    /// is left for the child's day.
+    public IReadOnlyList<OwnZoneWindow> Upcoming(DateTimeOffset now)
+        => Today(now).Where(window => window.End > now).ToArray();
 }
 
 public static class OwnPlanParser
